Today the installer always registers the service with automatic start and always tries to start it right after installation. Anyone installing with installutil has no way to choose a different start mode or to leave the service stopped. That matters for staged rollouts, for installing into an image, or when configuration still has to be done before the first run. Installers should be able to pass a start type (automatic, manual or disabled) and a flag that skips the post-install start. A start type that is not recognised should stop the install with a clear message. With no options given, behaviour should be exactly as it is now.

The installer hard-codes `serviceInstaller.StartType` to `ServiceStartMode.Automatic`, and `ProjectInstaller_AfterInstall` always calls `serviceController.Start()`. If that start fails, it writes a warning to the event log. Nothing reads the install context, so whatever is passed on the installutil command line beyond the assembly path has no effect. The only way to get a manual or disabled service is to change it afterwards with another tool. The only way to avoid the automatic start is to let it happen and then stop the service.

The natural hook is the installer's own `BeforeInstall` event. `Installer.Install` raises it before it runs the child installers in `Installers`, so the `ServiceInstaller` has not yet created the service. Setting its `StartType` there still takes effect. `Context` is also populated by then, and `Context.Parameters` is a case-insensitive string dictionary of the command-line switches. The constructor is the wrong place, because `Context` is still null when the designer code runs. `InitializeComponent` is designer territory, and its "do not modify" comment says to keep hand logic out of it. I wire the handler in the constructor next to the existing `AfterInstall` subscription, in the same `new InstallEventHandler(...)` style.

For the start type I read `starttype` and map it explicitly to `Automatic` (also accepting `auto`), `Manual` or `Disabled`. I considered `Enum.Parse(typeof(ServiceStartMode), ...)`, but it would also accept `Boot` and `System`. Those are driver start modes and not valid for a Win32 service, so an explicit switch is safer. An unrecognised value throws `InstallException` with a message listing the accepted words. The namespace is already imported. Throwing from `BeforeInstall` aborts the install before anything is registered, which is better than quietly installing with a mode nobody asked for. An absent or empty `starttype` leaves the designer's `Automatic` untouched, so a plain install behaves as it does today.

For skipping the start I use `Context.IsParameterTrue("nostart")`. It probably treats a bare `/nostart` (which installutil parses with a value of true), `/nostart=true` and `/nostart=yes` as set, and anything else as not set. It is part of `InstallContext`, so there is no new parsing logic to maintain. The decision is kept in a new private `startAfterInstall` field. The field defaults to true, so if `AfterInstall` somehow runs without `BeforeInstall` the old behaviour holds.

There is a related gap. If someone passes `/starttype=disabled` without `/nostart`, the current `AfterInstall` would try to start a disabled service. `ServiceController.Start` would throw, and the catch block would log a misleading "Unable to start iLO Passthrough Service." warning. So `startAfterInstall` is also false whenever the resolved start type is `Disabled`. `Manual` still gets started by default. The operator installed it and did not ask for it to stay stopped, and manual only concerns boot time.

`ProjectInstaller_AfterInstall` gets an early return when `startAfterInstall` is false, and its comment changes to say when the start is skipped. Otherwise the try/catch, the event-log source "syderex", the event ids and the message text stay exactly as they are. Nothing public changes. The class keeps its name, the `RunInstaller(true)` attribute and its constructor, and the service name and display name are untouched. Uninstall does not read these parameters, and the start type only matters at creation, so uninstall is unaffected.

Examples: `installutil syderex.exe` finds no `starttype`, so `StartType` stays `Automatic`, and no `nostart`, so `startAfterInstall` is true and the service is started as before. `installutil /starttype=Manual /nostart syderex.exe` trims and lowercases the value to "manual" and sets `Manual`. `IsParameterTrue("nostart")` is true, so `AfterInstall` returns without calling `Start()`. Today the same command yields an automatic, running service. `/starttype=boot` throws `InstallException` with "Unknown start type 'boot'. Use automatic, manual or disabled." and the install rolls back.

Case handling is covered by `ToLowerInvariant()` on the value and by the dictionary's case-insensitive keys. Surrounding whitespace inside a quoted value is trimmed. Keeping the raw value in the error message lets the operator see exactly what was typed.

A test driving the installer through an `InstallContext` built from argument arrays should pin down several things. No arguments must leave `Automatic` with a start attempt. `manual`, `disabled` and `AUTO` must map correctly. `disabled` must suppress the start even without `nostart`. `nostart` must suppress it for automatic. An unknown value must raise `InstallException` before any child installer runs.

@@ -11,6 +11,7 @@
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller serviceInstaller;
         private ServiceController serviceController;
+        private bool startAfterInstall = true;
         private Container components = null;
 
         public ProjectInstaller()
@@ -18,6 +19,7 @@
             // This call is required by the Designer.
             this.InitializeComponent();
 
+            this.BeforeInstall += new InstallEventHandler(ProjectInstaller_BeforeInstall);
             this.AfterInstall += new InstallEventHandler(ProjectInstaller_AfterInstall);
         }
 
@@ -66,9 +68,43 @@
         }
         #endregion
 
+        private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+        {
+            // Optional start mode from the command line, e.g. /starttype=manual
+            string startType = this.Context.Parameters["starttype"];
+            if (startType != null && startType.Trim().Length > 0)
+            {
+                switch (startType.Trim().ToLowerInvariant())
+                {
+                    case "automatic":
+                    case "auto":
+                        this.serviceInstaller.StartType = ServiceStartMode.Automatic;
+                        break;
+                    case "manual":
+                        this.serviceInstaller.StartType = ServiceStartMode.Manual;
+                        break;
+                    case "disabled":
+                        this.serviceInstaller.StartType = ServiceStartMode.Disabled;
+                        break;
+                    default:
+                        throw new InstallException("Unknown start type '" + startType +
+                            "'. Use automatic, manual or disabled.");
+                }
+            }
+
+            // Skip the start after install with /nostart; a disabled service cannot be started
+            this.startAfterInstall = !this.Context.IsParameterTrue("nostart") &&
+                this.serviceInstaller.StartType != ServiceStartMode.Disabled;
+        }
+
         private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-            // Start service
+            // Start service unless /nostart was given or the service is disabled
+            if (!this.startAfterInstall)
+            {
+                return;
+            }
+
             try
             {
                 this.serviceController.Start();
